The record export can only write comma-separated text or an image. Numbers are formatted with the current culture, so on systems that use a decimal comma a CSV value like 5,12345 cannot be told apart from the field separator. A file named with a .tsv extension is quietly ignored today. Users want a tab-separated export that keeps the same columns as the CSV export.

The export handler offers two filter entries, CSV and BMP, and routes on the lower-cased, trimmed extension. The CSV branch writes a header of "Time(s)," and then "Name(Unit)," for every enabled item across All_ORID. Each row holds the packet time in seconds and one value per enabled item, with the comma hard-wired into every format string. The values go through String.Format with patterns such as "{0:0.00000}" and no explicit culture. Under a culture whose decimal separator is a comma, a VBUS of 5.12345 is written as "5,12345,", and a spreadsheet then splits it into two columns. An extension the branches do not know, such as ".tsv", falls into the final else, which only re-enables the button and returns, so nothing is written and no message is shown.

I want a third filter entry for tab-separated text that goes through the same code as CSV, with only the separator changing. Forcing the invariant culture on the CSV output would also fix the ambiguity. However, it would change what existing CSV exports look like for users who rely on their locale's formatting, and the task asks for an added option, not a change to the current one. A separate copy of the row loop for TSV would duplicate the item-name dispatch and the sensor lookup, and the two copies could drift apart. So I decide the separator once from the extension, "\t" for ".tsv" and "," otherwise, and pass it as an extra format argument in each header and row write. I append the TSV entry at the end of the filter string so the default CSV entry keeps its position. The image branch is left exactly as it is.

Examples, with VBUS and IBUS enabled and a first sample at PacketTime 2,500,000 µs, 5.12345 V and 0.5 A. Today a CSV export gives the header "Time(s),VBUS(V),IBUS(A)," and the row "2.500,5.12345,0.50000,". Choosing "data.tsv" today writes nothing. With the new option, the CSV output is byte for byte the same, and "data.tsv" gets "Time(s)\tVBUS(V)\tIBUS(A)\t" and "2.500\t5.12345\t0.50000\t". I keep a trailing separator after the last field so both formats share the same layout, and I update the comment that says every field ends with a comma. Under a comma-decimal culture the TSV row reads "2,500\t5,12345\t0,50000\t", which remains unambiguous.

The extension test stays case-insensitive through the existing ToLower().Trim(), so ".TSV" picks the tab path as well. Sensor values from Sensor_Data use the same separator argument, so their columns stay aligned with the header. The file-creation failure path and the button handling after a write are shared with CSV and do not change.

A test should export a small fixed set of samples to both extensions and check that the two outputs differ only in separator characters. It should also check that a ".tsv" name produces a file rather than returning early.

@@ -259,17 +259,21 @@
             ExportRecordButton.IsEnabled = false;
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.DefaultExt = ".csv";
-            saveFileDialog.Filter = "CSV file (*.csv) |*.csv |BMP Image (.bmp)|*.bmp";
+            saveFileDialog.Filter = "CSV file (*.csv) |*.csv |BMP Image (.bmp)|*.bmp|TSV file (*.tsv)|*.tsv";
             if(saveFileDialog.ShowDialog()!=true)
             {
                 ExportRecordButton.IsEnabled = true;
                 return;
             }
             // The extension is lower-cased and trimmed before comparison, so ".CSV" picks the CSV
-            // path too.
+            // path too and ".TSV" the tab-separated one.
             string extension = System.IO.Path.GetExtension(saveFileDialog.FileName);
-            if(extension.ToLower().Trim().Equals(".csv"))
-            {
+            bool tabSeparated = extension.ToLower().Trim().Equals(".tsv");
+            if(extension.ToLower().Trim().Equals(".csv") || tabSeparated)
+            {
+                // TSV shares the CSV layout; a tab keeps fields apart even when the current
+                // culture writes numbers with a decimal comma.
+                string separator = tabSeparated ? "\t" : ",";
                 FileStream fileStream;
                 StreamWriter streamWriter;
                 // A failure to create the file reports it and restores the button; no partial file
@@ -287,14 +291,14 @@
                 }
                 // The header starts with the time column, then "Name(Unit)" for each enabled item
                 // across every group in All_ORID, in the same order the rows write values. Every
-                // field, the last included, ends with a comma.
-                streamWriter.Write("Time(s),");
+                // field, the last included, ends with the separator.
+                streamWriter.Write("Time(s)" + separator);
                 foreach (var t in All_ORID)
                 {
                     foreach (var item in t)
                     {
                         if (item.RecordEnabled)
-                            streamWriter.Write(String.Format("{0}({1}),", item.ItemName, item.ItemUnit));
+                            streamWriter.Write(String.Format("{0}({1}){2}", item.ItemName, item.ItemUnit, separator));
                     }
                 }
                 streamWriter.Write("\r\n");
@@ -304,7 +308,7 @@
                 {
                     // PacketTime is divided by 1,000,000 to give seconds, e.g. 2,500,000 becomes
                     // "2.500".
-                    streamWriter.Write(String.Format("{0:0.000},", USB_Meter_Packet_List[i].PacketTime / 1000000.0));
+                    streamWriter.Write(String.Format("{0:0.000}{1}", USB_Meter_Packet_List[i].PacketTime / 1000000.0, separator));
                     // Items are walked in the same order as the header so each value falls under
                     // its column.
                     foreach (var tt in All_ORID)
@@ -317,19 +321,19 @@
                                 // from the meter packet, while PBUS, Energy and Capacity come from
                                 // the auxiliary data computed per sample.
                                 if (item.ItemName.Equals("VBUS"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(USB_Meter_Packet_List[i].Voltage)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(USB_Meter_Packet_List[i].Voltage), separator));
                                 if (item.ItemName.Equals("IBUS"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(USB_Meter_Packet_List[i].Current)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(USB_Meter_Packet_List[i].Current), separator));
                                 if (item.ItemName.Equals("PBUS"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(AuxiliaryData_List[i].Power)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(AuxiliaryData_List[i].Power), separator));
                                 if (item.ItemName.Equals("D+"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(USB_Meter_Packet_List[i].VoltageDP)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(USB_Meter_Packet_List[i].VoltageDP), separator));
                                 if (item.ItemName.Equals("D-"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(USB_Meter_Packet_List[i].VoltageDM)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(USB_Meter_Packet_List[i].VoltageDM), separator));
                                 if (item.ItemName.Equals("Energy"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(AuxiliaryData_List[i].ThisPointEnergy)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(AuxiliaryData_List[i].ThisPointEnergy), separator));
                                 if (item.ItemName.Equals("Capacity"))
-                                    streamWriter.Write(String.Format("{0:0.00000},", (double)(AuxiliaryData_List[i].ThisPointCapacity)));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}", (double)(AuxiliaryData_List[i].ThisPointCapacity), separator));
                             }
                             // Sensor items take their value from Sensor_Data, using the item's
                             // position within its own group as the column in that sample's sensor
@@ -338,8 +342,8 @@
                             {
                                 if (item.RecordEnabled)
                                 {
-                                    streamWriter.Write(String.Format("{0:0.00000},",
-                                        Sensor_Data[i][tt.IndexOf(item)].value));
+                                    streamWriter.Write(String.Format("{0:0.00000}{1}",
+                                        Sensor_Data[i][tt.IndexOf(item)].value, separator));
                                 }
                             }
                         }
